The trial-board tests check each player's own table of snakes, ladders and stars, but only for the squares in that table. Nothing checks that a square in only the other player's table is left alone, so one table leaking into the other goes unnoticed. The computer's overshoot near 99 is untested, and so are a snake reached through the spinner and the turn order after a landing. The tests should pin these down, so that the two tables stay apart and every way onto a square resolves it the same.

The file drives the trial board through Play and Board. It sets fields, rolls a fixed value from a chosen square, steps frames and reads token squares, the star panel and the win text. Two tables sit at the top, player1table and computertable. Each entry holds a square, where it leads, and the star text when the square is a star. The comment over computertable says shared squares may lead elsewhere. The table test walks every entry of both tables. For each one it restarts, rolls 1 from the square before it, reads the star text if there is any, settles, and checks that the token ends on the entry's destination.

That proves each player's own table is applied. It does not prove that the other player's table is left alone. The header calls the two tables different on purpose, and the square sets really do differ. Player 1 has 17, 22, 33, 35, 42, 63, 73 and 82, which the computer's table lacks. The computer has 8, 19, 20, 26, 49, 50, 71, 79 and 96, which player 1's table lacks. Say the game picked the table by mistake, or merged the two, or looked up the other player's array. Every current assertion would still pass unless the dice test's random roll from 44 happened to be 5, because no other test lands a player on a square that only the other player's table holds.

Take 17 as an example. Player 1 rolling 1 from 16 lands on 17 and slides to 4, and the table test already checks that. The computer rolling 1 from 16 should stay on 17, since its table starts that snake at 18. Today nothing checks this second case. The reverse is also unchecked. The computer reaches 18 and goes to 4. Player 1 on 18 meets a star worth 3 that leads to 22. A plain square for one player that is a jump for the other is exactly what a wrong table lookup would get wrong.

I want a data-driven test that walks the other player's table and skips every square the player's own table also holds. For each square left, it rolls 1 from the square before, settles, and expects the token to stay where it landed. To know whether a square is in a table, I add a small static helper, Lead. It returns the destination for a square in a given table, or the square itself when the table has no entry. The helper uses only arrays and a loop. I don't need System.Linq or a new import, and the helper matches the plain style of the existing Text helper.

One square needs care. The header says player 1 wins by rolling 1 from 95, so landing on 96 ends the game for player 1. 96 is a star in the computer's table only, so a naive walk would put player 1 on 96 and produce a win, not a plain square. I add the winning square of each player as a small static array indexed by player number, 96 for player 1 and 99 for the computer, and the new test skips a player's own winning square. For the computer, none of player 1's squares is 99, so nothing is skipped on that side.

I also considered writing these squares out as literal rolls. Deriving them from the two tables keeps the test correct if an entry is added or moved later. It also reads as the rule the header states, that each player lands by its own table.

Turn order after a landing is only checked in the dice test and the six test, and only for plain walks. The table test and the new plain-square test both settle after each roll. I assert player1turn after every landing in both. After a player 1 landing, the computer answers and hands the turn back. After a computer landing, the turn is player 1's. A jump that kept the turn or lost the computer's answer would then fail at the exact entry that caused it.

The win checks are lopsided. After the computer wins, the test asserts that clearpanel shows. After player 1 wins, it only reads textwin. I assert clearpanel after player 1's win as well, so both endings are held to the same outcome.

The overshoot test covers only player 1. It places player 1's token on 98, rolls 2 and expects the token to stay. The computer's overshoot is a separate code path. The computer wins on 99, so from 98 a roll of 2 passes it. I add a mirror test. It moves player2's token to pointpos[98], rolls 2 for the computer and settles. It then expects the token and pos2 on 98, the turn back with player 1 and p1arrowg showing. It also checks that clearpanel does not show and the win text is not the computer's. The field name pos2 is probably right, given pos1 for player 1 and the POS2 value lines the computer writes to the log, but that still has to be checked against the game script.

The spinner test checks a star and an overshoot. A star reached through stop moves the token at once to 42, then settles it onto 54. A snake reached the same way is never tried. After the 98 case the turn belongs to the computer. So I settle first, then set movecount to 20 again and put pos1 on 15. The spinner again stands on 2 after one second, so stop should place player 1 on 17 at once. Settling should then slide the token down to 4 by player 1's table. This shows that the spinner's instant move resolves snakes too, not only stars.

The menu case in the restart test checks that sstart clears both tokens and movecount on the next frame. A fresh game should also hand the first turn to player 1, as restart does, so I assert player1turn and p1arrowg there too.

Under the present lines a wrong table lookup on 17 for the computer leaves every test green. Under the new lines, the computer rolling 1 from 16 must show 17 afterwards, and a slide to 4 fails the plain-square test at that entry. For player 1 on 79, a ladder only for the computer, the present tests say nothing. The new test expects 79 and not 98.

Edge cases I keep in mind are these. Every plain-square roll comes after t.restart(), the same as in the table test, so no earlier landing carries over. Squares held by both tables are skipped because their destinations are already checked by the table test. No entry in either table leads to its own square, so Lead returning the square itself can only mean the square is absent.

@@ -31,9 +31,31 @@
         new[] { 7, 9, 2 }, new[] { 19, 22, 3 }, new[] { 26, 22, 4 }, new[] { 49, 54, 5 }, new[] { 56, 54, 2 }, new[] { 77, 81, 4 }, new[] { 96, 95, 1 }
     };
 
+    /// <summary>
+    /// The square each player wins on, by player number: player 1 by rolling 1 from 95, the
+    /// computer by rolling 1 from 98.
+    /// </summary>
+    static readonly int[] winsquare = { 0, 96, 99 };
+
     static string Text(Board b, string name)
     {
         return b.objects[name].GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Where a square leads in the given table, or the square itself when the table has no entry
+    /// for it.
+    /// </summary>
+    static int Lead(int[][] table, int square)
+    {
+        foreach (int[] jump in table)
+        {
+            if (jump[0] == square)
+            {
+                return jump[1];
+            }
+        }
+        return square;
     }
 
     [Fact]
@@ -94,17 +116,48 @@
                 }
                 Board.Settle();
                 Assert.Equal(jump[1], b.Square("player" + n));
+                // A jump keeps no extra turn: after either landing the turn is player 1's again.
+                Assert.True(b.Get<bool>("player1turn"));
             }
         }
         t.restart();
         b.Roll(1, 95, 1);
         Board.Settle();
         Assert.Equal("player 1 win", Text(b, "textwin"));
+        Assert.True(b.Shows("clearpanel"));
         t.restart();
         b.Roll(2, 98, 1);
         Board.Settle();
         Assert.Equal("player 2(COMPUTER) win", Text(b, "textwin"));
         Assert.True(b.Shows("clearpanel"));
+    }
+
+    [Fact]
+    public void A_square_in_only_the_other_players_table_is_plain()
+    {
+        Board b = Play.Open("try");
+        singleplayertry t = (singleplayertry)b.game;
+        foreach (int n in new[] { 1, 2 })
+        {
+            int[][] own = n == 1 ? player1table : computertable;
+            int[][] other = n == 1 ? computertable : player1table;
+            foreach (int[] jump in other)
+            {
+                // Squares both tables hold are checked by the table test, and the player's own
+                // winning square ends the game.
+                if (Lead(own, jump[0]) != jump[0] || jump[0] == winsquare[n])
+                {
+                    continue;
+                }
+                t.restart();
+                // 17 sends player 1 to 4, but the computer stays on 17; 18 sends the computer to
+                // 4, but is a star for player 1.
+                b.Roll(n, jump[0] - 1, 1);
+                Board.Settle();
+                Assert.Equal(jump[0], b.Square("player" + n));
+                Assert.True(b.Get<bool>("player1turn"));
+            }
+        }
     }
 
     [Fact]
@@ -118,6 +171,20 @@
         Assert.Equal(98, b.Square("player1"));
         // One POS2 value line in 2 s means the computer had a single roll.
         Assert.Single(Regex.Matches(Play.log.ToString(), "POS2 value"));
+    }
+
+    [Fact]
+    public void An_overshoot_of_the_computer_leaves_its_token_and_hands_the_turn_back()
+    {
+        Board b = Play.Open("try");
+        b.objects["player2"].transform.position = b.pointpos[98].transform.position;
+        // 98 + 2 passes 99, the computer's winning square, so its token stays on 98.
+        b.Roll(2, 98, 2);
+        Board.Settle();
+        Assert.True(b.Square("player2") == 98 && b.Get<int>("pos2") == 98);
+        Assert.True(b.Get<bool>("player1turn") && b.Shows("p1arrowg"));
+        Assert.False(b.Shows("clearpanel"));
+        Assert.NotEqual("player 2(COMPUTER) win", Text(b, "textwin"));
     }
 
     [Fact]
@@ -167,6 +234,17 @@
         // The same 2 would take 98 past 99, so the token and pos1 stay and the turn goes to the
         // computer.
         Assert.True(b.Square("player1") == 98 && b.Get<int>("pos1") == 98 && b.Get<bool>("player2turn"));
+        Board.Settle();
+        globelvar.movecount = 20;
+        b.Set("pos1", 15);
+        t.spint();
+        b.Frames(1f);
+        t.stop();
+        // 15 + 2 = 17, a snake in player 1's table: the token stands on 17 at once and then
+        // slides to 4.
+        Assert.Equal(17, b.Square("player1"));
+        Board.Settle();
+        Assert.Equal(4, b.Square("player1"));
     }
 
     [Fact]
@@ -189,5 +267,6 @@
         b.music.sstart();
         b.Frame();
         Assert.True(b.Square("player1") < 0 && b.Square("player2") < 0 && globelvar.movecount == 0);
+        Assert.True(b.Get<bool>("player1turn") && b.Shows("p1arrowg"));
     }
 }
